The 11.0 viewer of the electro-acoustic test exposes the front and rear microphone readings only as separately named properties, such as LevelMicFMean and LevelMicRMean. Code that runs the same check on both microphones has to branch on the side for every quantity, and a mixed-up name goes unnoticed because both sides have the same type. Callers should be able to say which microphone they mean and get the matching level, sensitivity trim or feedback coefficient accessor, with the coefficient vectors in numbered order. An undefined side must be rejected. All existing properties keep working as they do.

The viewer is a flat set of get-only properties. For the microphone quantities the side is part of the name: LevelMicFMean sits beside LevelMicRMean, TrimMicFSensitivity beside TrimMicRSensitivity, and FbcCoefficientFront3 is followed by FbcCoefficientRear1. The header comment says outright that the class has no methods and that callers only read the properties. So the side exists only in spelling, never as a value that code can hold or pass on.

That is awkward for a test that treats both microphones alike. A routine that checks a mean level, then the 1kHz mean, then the sensitivity trim needs a conditional for each quantity, or has to be written twice. Both members of a pair have the same type, for example ReadOnlyNumberParameterAccessor for both means, so a line that reads the F property in the rear branch compiles without complaint. The result is a plausible number from the wrong microphone, which is worse than a failure.

The pairing belongs in this class, because this is where both names of each pair are declared. I want an enum with Front and Rear nested in the viewer, and one Get method per paired quantity that takes it. The choice between the two names is then written once per quantity, next to the properties concerned, instead of at each place that reads them. Nesting the enum keeps it with the versioned viewer it serves, so it puts no new name in the surrounding namespace.

One alternative is a pair of sub-objects, one per microphone, holding the accessors of that side. It reads well, but it has a catch. The properties are virtual, and filling such an object in the constructor would call overridable getters before a subclass constructor has run. A subclass that sets its own property in its constructor would leave a null behind in the group. Methods that read the properties at call time avoid this and still return whatever an override supplies.

Another alternative is to build fresh accessors from a parameter index computed from the side. I reject that because it would repeat the numeric IDs, formats and formulas in a second place, and the two copies could drift apart. Handing back the existing property value means the caller receives exactly the accessor it would get by name, with the same conversion. For the single readings, nothing at all is constructed when a method is called.

Take the rear mean level. Today a caller holding some flag writes a conditional that ends in LevelMicRMean. With the new method it calls GetLevelMicMean with MicrophoneSide.Rear and receives that same LevelMicRMean accessor, while MicrophoneSide.Front yields LevelMicFMean. The other scalar and vector pairs behave alike: GetLevelmeterHwspMic with Front returns LevelmeterHwspMicF, and GetTrimMicSensitivity with Rear returns TrimMicRSensitivity.

The coefficient vectors differ a little, since each side has three of them. Returning them as a read-only list lets a caller loop over them, and the order has to be fixed and documented: position 0 holds the vector whose name ends in 1, and position 2 the one whose name ends in 3. So GetFbcCoefficients with Front gives FbcCoefficientFront1, FbcCoefficientFront2 and FbcCoefficientFront3. Each call creates new arrays, so a caller who casts the list back and overwrites an element harms nobody else. The return type needs System.Collections.Generic, which becomes one more using directive.

An enum parameter can hold a number that no member defines, for instance the value 2 after a cast. A plain conditional that tests for Front and otherwise returns the rear accessor would silently treat that as Rear, which is the very kind of mix-up I want to remove. A shared private helper therefore switches on both members and throws ArgumentOutOfRangeException for anything else, carrying the offending value. System is already imported, so the exception type needs nothing extra. A default-initialised side is Front, which is a defined choice and is accepted.

I keep the two mean levels as separate methods instead of adding a frequency argument. Their formulas use different offsets, 120 for the general mean and 108 for the 1kHz one, so the same raw value reads 12 lower in the latter. Folding them into one call would hide that difference, whereas two names mirror the properties and leave room to state it in the comment. The enum comment also says that its numbers are not protocol values, so that nobody sends them to a device.

Compatibility is simple, because every present property keeps its name, type and virtual modifier. I know that the program also registers the same parameter names under service 213, with LevelmeterHwspMicF at output index 13 and LevelmeterHwspMicR at 14; that is untouched. The helpers are methods and not properties, so code that enumerates the viewer's properties, if there is any, finds the same set as before. Whether the base class already has a member with one of the new names still has to be checked, though a clash is improbable.

The header comment must change along with this, since its claim that the class has no methods becomes false. The new wording says that the only methods pick a side's accessor from the properties, and it keeps the point that there is no other state. I place each method after the group of properties it chooses from, the four level methods together after the last level property, so that someone who changes a pair finds its selector close by. The private helper goes last, after UnMuteReceiver.

A test should build a viewer and assert reference identity: for both sides, each Get method returns the same object as the property it stands for. That pins every pairing and would catch a swapped F and R. For the coefficients it should check a count of three and each position against its named property. One more case passes an undefined side and expects ArgumentOutOfRangeException. A small subclass overriding LevelMicRMean would confirm that the rear lookup honours the override.

@@ -4,13 +4,14 @@
  * each accessor once. Each accessor pairs that request with a NumericFapiParameterID (service 213,
  * an index and a parameter type) and, where given, a format, a dB formula or a step table. Step
  * accessors also receive the unknown-step callback; number, vector and command accessors do not.
- * The class has no other state and no methods, so callers only read the properties after
- * construction.
+ * The class has no other state. Its only public methods pick the front or the rear microphone's
+ * accessor from the properties, so callers only read after construction.
  */
 namespace FapiAccessLayer.ProductFapiService
 {
   using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
   using System;
+  using System.Collections.Generic;
   using FapiAccessLayer.ProductFapiConfiguration;
 
   public partial class ElectroAcousticTest : FapiAccessLayer.ProductFapiConfiguration.ElectroAcousticTest
@@ -23,6 +24,15 @@
      [ImplementsService(Name = "ElectroAcousticTest", ID = 213, Version = "11.0", IsReleased = false)]
     public class SettingViewer_11_0 : FapiSettingViewer
     {
+      /// <summary>
+      /// Names the microphone whose accessors the Get methods return. The numbers behind the members
+      /// are not protocol values and must not be sent to a device.
+      /// </summary>
+      public enum MicrophoneSide
+      {
+        Front,
+        Rear
+      }
       /// <summary>
       /// Takes the callback first but passes the request first to the base constructor. Every
       /// accessor below is bound to the same fapiRequest, so all reads through this viewer go to
@@ -168,6 +178,17 @@
       public virtual ReadOnlyNumberVectorParameterAccessor FbcCoefficientRear1 { get; }
       public virtual ReadOnlyNumberVectorParameterAccessor FbcCoefficientRear2 { get; }
       public virtual ReadOnlyNumberVectorParameterAccessor FbcCoefficientRear3 { get; }
+      /// <summary>
+      /// Returns the three coefficient vectors of one side in numbered order: list position 0 holds
+      /// the vector whose name ends in 1. Every call returns a new list of the same accessors.
+      /// </summary>
+      public IReadOnlyList<ReadOnlyNumberVectorParameterAccessor> GetFbcCoefficients(MicrophoneSide side)
+      {
+        return SelectBySide(
+          side,
+          new[] { FbcCoefficientFront1, FbcCoefficientFront2, FbcCoefficientFront3 },
+          new[] { FbcCoefficientRear1, FbcCoefficientRear2, FbcCoefficientRear3 });
+      }
       public virtual ReadOnlyNumberVectorParameterAccessor FmmFactVector { get; }
       public virtual ReadOnlyNumberParameterAccessor FmmMean { get; }
       public virtual ReadOnlyNumberVectorParameterAccessor Gain { get; }
@@ -183,6 +204,35 @@
       public virtual ReadOnlyNumberParameterAccessor LevelMicFMean1kHz { get; }
       public virtual ReadOnlyNumberParameterAccessor LevelMicRMean { get; }
       public virtual ReadOnlyNumberParameterAccessor LevelMicRMean1kHz { get; }
+      /// <summary>
+      /// Returns LevelmeterHwspMicF or LevelmeterHwspMicR.
+      /// </summary>
+      public ReadOnlyNumberParameterAccessor GetLevelmeterHwspMic(MicrophoneSide side)
+      {
+        return SelectBySide(side, LevelmeterHwspMicF, LevelmeterHwspMicR);
+      }
+      /// <summary>
+      /// Returns LevelMeterMicFVectorInEAT or LevelMeterMicRVectorInEAT.
+      /// </summary>
+      public ReadOnlyNumberVectorParameterAccessor GetLevelMeterMicVectorInEAT(MicrophoneSide side)
+      {
+        return SelectBySide(side, LevelMeterMicFVectorInEAT, LevelMeterMicRVectorInEAT);
+      }
+      /// <summary>
+      /// Returns LevelMicFMean or LevelMicRMean.
+      /// </summary>
+      public ReadOnlyNumberParameterAccessor GetLevelMicMean(MicrophoneSide side)
+      {
+        return SelectBySide(side, LevelMicFMean, LevelMicRMean);
+      }
+      /// <summary>
+      /// Returns LevelMicFMean1kHz or LevelMicRMean1kHz. Their formula adds 108, while the one behind
+      /// GetLevelMicMean adds 120, so the two results are not directly comparable.
+      /// </summary>
+      public ReadOnlyNumberParameterAccessor GetLevelMicMean1kHz(MicrophoneSide side)
+      {
+        return SelectBySide(side, LevelMicFMean1kHz, LevelMicRMean1kHz);
+      }
       public virtual ReadOnlyStepParameterAccessor<MatchingRefFrequencyStep_11_0> MatchingRefFrequency { get; }
       public virtual ReadOnlyStepParameterAccessor<MicConnectionStep_11_0> MicConnection { get; }
       public virtual ReadOnlyStepParameterAccessor<OlgFinishedStep_11_0> OlgFinished { get; }
@@ -200,6 +250,13 @@
       public virtual ReadOnlyNumberParameterAccessor TrimMagnitudeMatchingMic { get; }
       public virtual ReadOnlyNumberParameterAccessor TrimMicFSensitivity { get; }
       public virtual ReadOnlyNumberParameterAccessor TrimMicRSensitivity { get; }
+      /// <summary>
+      /// Returns TrimMicFSensitivity or TrimMicRSensitivity.
+      /// </summary>
+      public ReadOnlyNumberParameterAccessor GetTrimMicSensitivity(MicrophoneSide side)
+      {
+        return SelectBySide(side, TrimMicFSensitivity, TrimMicRSensitivity);
+      }
       public virtual ReadOnlyStepParameterAccessor<TrimmingLevelDoneStep_11_0> TrimmingLevelDone { get; }
       public virtual ReadOnlyStepParameterAccessor<TrimmingPhaseDoneStep_11_0> TrimmingPhaseDone { get; }
       public virtual ReadOnlyNumberParameterAccessor TrimPhaseMatchingAmp { get; }
@@ -233,6 +290,22 @@
       /// UnmuteMicrophone, so callers must use each name exactly as written.
       /// </summary>
       public virtual ReadOnlyNumberCommandParameterAccessor UnMuteReceiver { get; }
+      /// <summary>
+      /// Shared by the Get methods. A side that is not a defined member is rejected, so that it is
+      /// never mistaken for the rear microphone.
+      /// </summary>
+      private static T SelectBySide<T>(MicrophoneSide side, T front, T rear)
+      {
+        switch (side)
+        {
+          case MicrophoneSide.Front:
+            return front;
+          case MicrophoneSide.Rear:
+            return rear;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown microphone side.");
+        }
+      }
     }
   }
 }
